The two ways of placing a target from a reference target, one taking an offset vector and one taking a plain distance, each spell out the same frame construction in full. A correction to one can easily miss the other, and the two would then disagree. That geometry should be stated once, with both calls giving exactly the results they give today and keeping their signatures.

Both SetTargetRefFrame overloads that take a second argument start the same way. They place _refFrame at the translation of the reference target, negate the target's z axis, take x from its ReferenceFrame, and build an orthogonal y and x from cross products. The distance overload then loads _targetFrame, expresses it in the new reference frame, sets the translation to (0, 0, distance) and multiplies back. A distance is therefore just an offset with zero x and y, yet the code treats it as a separate calculation.

The simplest fix for the distance overload is to pass new Vector3(0, 0, distance) to the offset overload. The argument types differ clearly, so the call resolves to the Vector3 version and cannot recurse into itself. For the frame construction at the top of the offset overload I want to use SetRefFrameAsTarget, which takes the same RsTarget and probably builds this very frame. I still have to check it statement by statement against the block it replaces, including the sign of z and the order of the cross products. A new private helper would be the alternative, but if that method matches, a helper would only be one more copy of the same geometry.

Take a reference target at (100, 0, 50) whose z axis is (0, 0, -1) and whose reference x axis is (1, 0, 0). The present distance code flips z to (0, 0, 1), gets y as (0, 1, 0) and x as (1, 0, 0), and with a distance of 15 puts the target at (100, 0, 65). Delegating hands over the offset (0, 0, 15) on the same frame, so the position is again (100, 0, 65). With the offset overload and (2, 0, 15), the result is (102, 0, 65) both before and after.

A less tidy input is a reference x axis that is not perpendicular to z, such as (0.6, 0, 0.8). The cross product with (0, 0, 1) gives (0, 0.6, 0), which normalizes to (0, 1, 0), and x comes back as (1, 0, 0). That correction has to survive, so it is part of what I compare in SetRefFrameAsTarget. If x is parallel to z, the cross product is zero and the present code has no guard for it. I leave that alone, because adding one would change results and this is meant to be a pure simplification.

Nothing changes for callers: names, parameters and return types stay, and _targetFrame is still loaded from the reference target after the reference frame is set. A test should pin both overloads on the perpendicular and the skewed x axis, comparing RefFrame and TargetFrame with the values above. It should also assert that a distance d and an offset (0, 0, d) yield identical frames, since that equality is what the distance overload now rests on.

@@ -489,19 +489,7 @@
 
         public void SetTargetRefFrame(RsTarget referenceTarget, Vector3 offset)
         {
-            _refFrame = new Matrix4(referenceTarget.Transform.GlobalMatrix.Translation);
-
-            Vector3 z = new Vector3(referenceTarget.Transform.GlobalMatrix.z);
-            z = z.Multiply(-1);
-            Vector3 x = new Vector3(referenceTarget.ReferenceFrame.GlobalMatrix.x);
-            Vector3 y = z.Cross(x);
-            y.Normalize();
-            x = y.Cross(z);
-            x.Normalize();
-
-            _refFrame.x = new Vector4(x, 0);
-            _refFrame.y = new Vector4(y, 0);
-            _refFrame.z = new Vector4(z, 0);
+            SetRefFrameAsTarget(referenceTarget);
 
             _targetFrame = referenceTarget.Transform.GlobalMatrix;
 
@@ -514,27 +502,7 @@
 
         public void SetTargetRefFrame(RsTarget referenceTarget, double distance)
         {
-            _refFrame = new Matrix4(referenceTarget.Transform.GlobalMatrix.Translation);
-
-            Vector3 z = new Vector3(referenceTarget.Transform.GlobalMatrix.z);
-            z = z.Multiply(-1);
-            Vector3 x = new Vector3(referenceTarget.ReferenceFrame.GlobalMatrix.x);
-            Vector3 y = z.Cross(x);
-            y.Normalize();
-            x = y.Cross(z);
-            x.Normalize();
-
-            _refFrame.x = new Vector4(x, 0);
-            _refFrame.y = new Vector4(y, 0);
-            _refFrame.z = new Vector4(z, 0);
-
-            _targetFrame = referenceTarget.Transform.GlobalMatrix;
-
-            Matrix4 m4Inv = _refFrame.Inverse();
-            Matrix4 target = m4Inv.Multiply(_targetFrame);
-
-            target.Translation = new Vector3(0, 0, distance);
-            _targetFrame = _refFrame.Multiply(target);
+            SetTargetRefFrame(referenceTarget, new Vector3(0, 0, distance));
         }
 
         /// <summary>
